The forward activity's recipient fields say they take comma separated email addresses, but a list typed there becomes a single recipient holding the whole text, so forwarding to several people cannot work as described. To, CC and Bcc should each accept such a list, with every address becoming its own recipient. Spaces around an address and blank pieces between commas should be ignored, so a CC or Bcc with only blanks adds nobody. A comma inside a quoted display name or angle brackets must not split an entry. A To without any address should behave as it does today.

The three recipient arguments are plain strings, and the description on CC tells the workflow author to enter comma separated email addresses. The code that fills the forward does not keep that promise. It calls ToRecipients.Add once with the whole To value, and does the same for CC and Bcc once each value passes an emptiness check. The comment above the To property even admits that the string is added as one recipient entry and is not split on commas.

Take a To value of "alpha, beta", where the two words stand for two addresses. Under the present lines ToRecipients gets one entry whose text is "alpha, beta". That is not an address, so the service probably refuses the message or fails to resolve the recipient. Either way the author typed what the field asks for and two people do not get the mail. With the new lines the collection gets two entries, "alpha" and "beta".

The cause is only that nobody takes the list apart before it reaches the collection. The recipient collections can already hold many entries, and the string form of Add that the code uses today is right for one address. So the missing piece is a step between reading the argument and calling Add, and the rest of the sending sequence can stay as it is.

The obvious short answer is Split on a comma, but I don't want that. An entry may carry a display name, and a quoted display name can contain a comma. Today a single entry such as "Sales, North" <alpha>, with the quotes as part of the text, goes to the collection in one piece. A blind split would cut it into two broken halves, so a value that is passed through whole today would be damaged by a feature meant to help.

I therefore walk the text once and remember whether the position is inside double quotes or inside angle brackets. A comma ends an entry only when it is outside both. Inside quotes a backslash makes the scan step over the next character, so an escaped quote does not end the quoted part early. The quote state is tested first, which means an angle bracket within a quoted name has no effect.

Running the value "Sales, North" <alpha>, beta through this shows the difference, again with the quotes in the text. The comma at index 6 falls inside the quotes and is passed over. The one at index 22 follows the closing bracket and ends the first entry. The result is two entries: the quoted name with its bracketed address, exactly as typed, and beta. The present lines would hand over the full text as one entry.

I considered separating the display name from the address and passing them on as two values. That would alter what is handed over for a single entry with a name, and I have no need for it here. Each piece goes through the same one-string Add as before, so whatever the library and the service make of such an entry today, they should make of it afterwards. The only thing done to an entry's text is trimming.

Trimming is needed because people write a space after a comma; without it the second entry in the first example would be " beta". It also means that a single address typed with a stray space at either end now arrives without it. I regard that as part of the request, since the surrounding space carries no meaning in an address, but it is a visible difference and the task says so.

Blank pieces are dropped. A trailing comma, as in "alpha,", leaves an empty remainder, and two commas in a row leave an empty middle; neither should produce a recipient without an address. This also settles a small gap in CC and Bcc. Their check is IsNullOrEmpty, so a value of two spaces passes it today and is added as an entry. After the change that value yields no entries and adds nobody, which is what the comment on Bcc already claims for blank values.

To needs different care, because it is required. At present an empty To is added unchecked, and the comment there says that it reaches the service unchanged. If I let the new step simply produce nothing, the forward would go to the service with an empty recipient list, and with CC filled in it might even be sent to the copy recipients alone. So when no entry comes out of To, the raw value is added just as now. That covers null, an empty string, only spaces and only commas.

To support that, the step that fills a collection returns how many entries it added. To looks at the count, and CC and Bcc ignore it. I prefer this to asking the collection for its size, because the answer then depends only on the text just handled. The null or empty case is answered inside the splitting itself, so the two separate checks around CC and Bcc have no job left and can go.

Unbalanced input deserves a thought. If a quote or an angle bracket is opened and never closed, no later comma counts as a separator and the remainder stays one entry. For a value with such a flaw at its start, that equals what happens now apart from trimming. Guessing where the author meant to close it could send mail to the wrong person. Semicolons are not separators either, since the field speaks only of commas.

The splitting belongs in private static methods of this activity. It touches neither the workflow context nor the session, and it changes no public property, so saved workflows should load as before. The list type calls for the generic collections namespace, which becomes one more using at the top. The comments on To and Bcc describe the old handling and have to be rewritten, and CC gains a short one so that all three fields state the same rule.

A test should pin the entries that each value gives: one plain address stays one entry, "alpha, beta" gives two trimmed entries, the quoted name survives whole beside a second address, and "alpha,,beta," gives two entries and no blank ones. For CC and Bcc, spaces alone should add nothing. For To, an empty value and a lone comma should each still leave exactly one entry holding the raw text. The methods are private, so such checks probably have to go through the activity against a stand-in for the service.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
@@ -94,8 +95,9 @@
         }
 
         /// <summary>
-        /// The whole string is added as one recipient entry. The code here does not split it on
-        /// commas.
+        /// One or more addresses separated by commas, each added as its own recipient. Commas
+        /// inside a quoted display name or inside angle brackets do not separate. A value that
+        /// holds no address at all is passed on unchanged.
         /// </summary>
         [RequiredArgument()]
         [Category("Parameters")]
@@ -111,6 +113,10 @@
             set;
         }
 
+        /// <summary>
+        /// Separated by commas in the same way as To. A value without any address adds no
+        /// recipients.
+        /// </summary>
         [Category("Parameters")]
         [DisplayName("CC")]
         [Description("Enter comma separated email addresses")]
@@ -125,7 +131,8 @@
         }
 
         /// <summary>
-        /// Added only when non-empty. The same holds for CC, so blank values add no recipients.
+        /// Separated by commas in the same way as To. Blank pieces are skipped, so a value without
+        /// any address adds no recipients. The same holds for CC.
         /// </summary>
         [Category("Addresses")]
         [DisplayName("Bcc")]
@@ -138,6 +145,68 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds every address of a comma separated list to the given recipients and returns how
+        /// many were added.
+        /// </summary>
+        private static int AddRecipients(EmailAddressCollection recipients, string addresses)
+        {
+            List<string> entries = SplitRecipients(addresses);
+            foreach (string entry in entries)
+            {
+                recipients.Add(entry);
+            }
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Splits a comma separated list into trimmed, non-blank entries. Commas inside double
+        /// quotes or angle brackets belong to the entry, as in "Sales, North" &lt;address&gt;.
+        /// </summary>
+        private static List<string> SplitRecipients(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (String.IsNullOrEmpty(addresses))
+            {
+                return entries;
+            }
+
+            bool insideQuotes = false;
+            bool insideBrackets = false;
+            int entryStart = 0;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                char current = addresses[i];
+                if (insideQuotes)
+                {
+                    // A backslash escapes the next character, so an escaped quote does not end
+                    // the quoted part.
+                    if (current == '\\') i++;
+                    else if (current == '"') insideQuotes = false;
+                }
+                else if (current == '"') insideQuotes = true;
+                else if (current == '<') insideBrackets = true;
+                else if (current == '>') insideBrackets = false;
+                else if (current == ',' && !insideBrackets)
+                {
+                    AddEntry(entries, addresses.Substring(entryStart, i - entryStart));
+                    entryStart = i + 1;
+                }
+            }
+            // The last entry has no comma after it.
+            AddEntry(entries, addresses.Substring(entryStart));
+            return entries;
+        }
+
+        private static void AddEntry(List<string> entries, string text)
+        {
+            string entry = text.Trim();
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -177,18 +246,17 @@
 
                     // Always assigned, possibly as "", so the prefix never stays unset.
                     replyMessage.BodyPrefix = formattedString;
-                    // To is required, so it is added without an emptiness check. An empty value
-                    // reaches the service unchanged.
-                    replyMessage.ToRecipients.Add(to.Get(context));
-
-                    if (!String.IsNullOrEmpty(cc.Get(context)))
-                    {
-                        replyMessage.CcRecipients.Add(cc.Get(context));
-                    }
-                    if (!String.IsNullOrEmpty(bcc.Get(context)))
-                    {
-                        replyMessage.BccRecipients.Add(bcc.Get(context));
-                    }
+                    // To is required. When it holds no address, the raw value still reaches the
+                    // service unchanged, so the forward never goes to CC and BCC alone.
+                    string toAddresses = to.Get(context);
+                    if (AddRecipients(replyMessage.ToRecipients, toAddresses) == 0)
+                    {
+                        replyMessage.ToRecipients.Add(toAddresses);
+                    }
+
+                    // CC and BCC are optional, so a value without any address adds nobody.
+                    AddRecipients(replyMessage.CcRecipients, cc.Get(context));
+                    AddRecipients(replyMessage.BccRecipients, bcc.Get(context));
 
                     // Sends the forward and, with no folder given, saves the copy in Sent Items.
                     replyMessage.SendAndSaveCopy();
